The upload tests leave some gaps in how the saved upload position is checked. After a successful run of the upload command, nothing confirms where the saved position points. Nothing checks that a sample written later is sent on its own, or that a run with nothing to send leaves the site untouched. No test covers samples that build up while uploads are being rejected and are then sent once the key is fixed. The cross-day test only checks the state after the day changes, not before. Please cover these cases so a wrong position cannot go unnoticed.

The first test drives the upload command twice against the local site. It checks that the first run prints "Upload accepted: 2 imported, 0 skipped." and that the site log then has two lines. It checks that the second run prints "Nothing to upload". That shows the position moves somewhere. It does not show that it lands at the end of the day's file. A position that overshoots, or one that points at the wrong file, would pass both checks as long as the second run found nothing.

The cheapest way to close that gap is the pattern the cross-day test already uses. `AppendSample` returns the path of the file it wrote to, and `UploadStateStore.Load(folder.DataPath).State` exposes `File` and `Position`. The expected values are `Path.GetRelativePath(folder.DataPath, file)` and `new FileInfo(file).Length`. So I keep the path returned by the second `AppendSample` call and compare the state against it after the first command run. I use the same calls and comparisons the existing test trusts rather than invent a new way of reading the state.

The second command run is only checked through its output today. I add one more check: after "Nothing to upload", the site log still has two lines. The existing comment says each imported sample adds one line, so an unchanged count means nothing was imported again. That separates a correct "nothing pending" from a message printed while lines were still sent and swallowed.

The first test also never shows that uploading picks up where it stopped. I append a third sample at 10:02 on the same day and run the command again. With the state at the end of the file, only that new line is pending. The expected output follows the format already in the test: "Upload accepted: 1 imported, 0 skipped.". The site log should grow to three lines, and the position should move to the new length of the same file. If the position had been left at the start of the file, the site would see all three lines. It would then report two as skipped, or three lines would be imported, and either way the new assertions fail.

Reading the site log now happens three times in that test, so I add a small private helper next to `EnableUploads`. It reads the lines of site.log in the test folder. It stays a plain `File.ReadAllLines` call, which is exactly what the test did inline, so behaviour does not change. I do not make it tolerate a missing file. Every place that calls it comes after an accepted upload, where the file must exist.

The failure test checks that a rejected upload keeps the position at its start, with a null `File` and a `Position` of 0. It also checks that the key fix leads to one imported sample. But only one sample is ever written there. The realistic case is that the sampler keeps appending while the site rejects uploads. When the key is corrected, everything written in the meantime should go up in one batch, with nothing lost or sent twice. I do not want to change the existing test's numbers, so I add a separate test.

In the new test the engine is built with "wrong-key". One sample at 10:00 is appended before the first attempt and a second at 10:01 before the second attempt. Both attempts must report `Success` false. The state must then show `ConsecutiveFailures` of 2, a null `File` and a `Position` of 0, the same values the existing failure test relies on. After `store.Config.Upload.UploadKey = Agent.SiteKey`, the next call should return success with 2 imported and 0 skipped. The state should point at the end of the day's file, which is the path returned by the second `AppendSample`, and the failure count should be back to 0. A final call must return null. The cross-day test already shows that is what `UploadPendingAsync` gives when nothing is pending.

I deliberately leave the site log out of the new test. The header says the site writes each received line. With a wrong key it is not certain from these tests whether rejected lines reach the log, so a line count there could rest on an assumption. The result counts and the saved state are enough to show that both samples went up exactly once.

In the cross-day test, the state is only checked after the second upload, when it points to the next day's file. Nothing confirms that the first upload, at 23:58, left it at the end of the first day's file. If the first upload stored a wrong position, the second upload might still show 2 imported and 1 skipped, because the site skips what it already holds. So I keep the path returned by the first `AppendSample` and check `File` and `Position` against it straight after the first upload. The test then shows the position moving from the end of one file to the end of the next.

That means the test now declares `state` earlier. The later line that loads the state after the second upload becomes a plain assignment instead of a second declaration. Its assertions stay as they are. I also assert that the two day files differ. The test's premise is that the 00:01 sample lands in a new file, and if that premise ever breaks, the failure should say so directly.

To make the new cases concrete: under the current first test, the third command run and its checks do not exist. Under the new one, appending the 10:02 sample and running the command should print "Upload accepted: 1 imported, 0 skipped." and leave three lines in the site log. In the new failure test, the two rejected attempts leave the state at a null `File` and `Position` 0. The accepted attempt then gives `(true, 2, 0)`, and the next call gives null.

The file header lists what the tests check, so I extend its sentence to mention samples written while uploads fail. No check is dropped or loosened. The test names that exist stay as they are, and the new test and the helper add nothing that other code needs.

@@ -2,8 +2,9 @@
  * Tests uploading samples to a local site started by Agent.StartSiteAsync, which writes each
  * received line to site.log. The tests use both the upload command and
  * SamplingEngine.UploadPendingAsync. They check that the saved upload state advances only when an
- * upload is accepted. They also check that failures are counted and delay the next attempt, and
- * that uploading carries on across per-day sample files.
+ * upload is accepted. They also check that failures are counted and delay the next attempt, that
+ * samples written while uploads fail are all sent once an upload is accepted, and that uploading
+ * carries on across per-day sample files.
  */
 using DSLStatsNg.Core.Config;
 using DSLStatsNg.Core.Engine;
@@ -24,17 +25,32 @@
         folder.WriteConfig(config => EnableUploads(config, url, Agent.SiteKey));
         var day = new DateTime(2026, 12, 14, 10, 0, 0);
         folder.AppendSample(day);
-        folder.AppendSample(day.AddMinutes(1));
+        var file = folder.AppendSample(day.AddMinutes(1));
 
         var (exitCode, output) = await Agent.RunAsync("upload", "-c", folder.ConfigPath);
         Assert.Equal(0, exitCode);
         Assert.Contains("Upload accepted: 2 imported, 0 skipped.", output);
         // Each imported sample adds one line to the site log.
-        Assert.Equal(2, File.ReadAllLines(Path.Combine(folder.Path, "site.log")).Length);
+        Assert.Equal(2, SiteLog(folder).Length);
+        // The saved position points to the end of the day's file.
+        var state = UploadStateStore.Load(folder.DataPath).State;
+        Assert.Equal(Path.GetRelativePath(folder.DataPath, file), state.File);
+        Assert.Equal(new FileInfo(file).Length, state.Position);
 
         (exitCode, output) = await Agent.RunAsync("upload", "-c", folder.ConfigPath);
         Assert.Equal(0, exitCode);
         Assert.Contains("Nothing to upload", output);
+        // Nothing was sent again, so the site log is unchanged.
+        Assert.Equal(2, SiteLog(folder).Length);
+
+        // A sample written after the upload is the only one sent next time.
+        folder.AppendSample(day.AddMinutes(2));
+        (exitCode, output) = await Agent.RunAsync("upload", "-c", folder.ConfigPath);
+        Assert.Equal(0, exitCode);
+        Assert.Contains("Upload accepted: 1 imported, 0 skipped.", output);
+        Assert.Equal(3, SiteLog(folder).Length);
+        state = UploadStateStore.Load(folder.DataPath).State;
+        Assert.Equal(new FileInfo(file).Length, state.Position);
     }
 
     [Fact]
@@ -75,6 +91,38 @@
     }
 
     [Fact]
+    public async Task SamplesWrittenWhileFailingAreSentOnceAccepted()
+    {
+        using var folder = new TestFolder();
+        var (site, url) = await Agent.StartSiteAsync(Path.Combine(folder.Path, "site.log"));
+        await using var _ = site;
+        var store = folder.WriteConfig(config => EnableUploads(config, url, "wrong-key"));
+        var engine = new SamplingEngine(store, RouterProfileStore.Load(), new StatsUploader("test"));
+        var day = new DateTime(2026, 12, 14, 10, 0, 0);
+
+        // Each failed attempt sees one more sample than the one before.
+        folder.AppendSample(day);
+        Assert.False((await engine.UploadPendingAsync(CancellationToken.None))!.Success);
+        var file = folder.AppendSample(day.AddMinutes(1));
+        Assert.False((await engine.UploadPendingAsync(CancellationToken.None))!.Success);
+        var state = UploadStateStore.Load(folder.DataPath).State;
+        Assert.Equal(2, state.ConsecutiveFailures);
+        Assert.Null(state.File);
+        Assert.Equal(0, state.Position);
+
+        store.Config.Upload.UploadKey = Agent.SiteKey;
+        var accepted = await engine.UploadPendingAsync(CancellationToken.None);
+
+        // Both samples are sent together and none is lost or repeated.
+        Assert.Equal((true, 2, 0), (accepted!.Success, accepted.Imported, accepted.Skipped));
+        state = UploadStateStore.Load(folder.DataPath).State;
+        Assert.Equal(Path.GetRelativePath(folder.DataPath, file), state.File);
+        Assert.Equal(new FileInfo(file).Length, state.Position);
+        Assert.Equal(0, state.ConsecutiveFailures);
+        Assert.Null(await engine.UploadPendingAsync(CancellationToken.None));
+    }
+
+    [Fact]
     public async Task UploadMovesOnToTheNextDaysFileAndSkipsHeldSamples()
     {
         using var folder = new TestFolder();
@@ -85,8 +133,12 @@
         // Starting two minutes before midnight makes the sample three minutes later fall into the
         // next day's file.
         var day = new DateTime(2026, 12, 13, 23, 58, 0);
-        folder.AppendSample(day);
+        var firstDay = folder.AppendSample(day);
         Assert.Equal(1, (await engine.UploadPendingAsync(CancellationToken.None))!.Imported);
+        // Before the day changes, the state points to the end of the first day's file.
+        var state = UploadStateStore.Load(folder.DataPath).State;
+        Assert.Equal(Path.GetRelativePath(folder.DataPath, firstDay), state.File);
+        Assert.Equal(new FileInfo(firstDay).Length, state.Position);
 
         folder.AppendSample(day.AddMinutes(1));
         var nextDay = folder.AppendSample(day.AddMinutes(3));
@@ -97,7 +149,9 @@
         // Two lines are new, the 23:59 and 00:01 samples, and the duplicate 00:01 line is counted
         // as skipped.
         Assert.Equal((true, 2, 1), (result!.Success, result.Imported, result.Skipped));
-        var state = UploadStateStore.Load(folder.DataPath).State;
+        // The 00:01 samples went into a different file from the first day's.
+        Assert.NotEqual(firstDay, nextDay);
+        state = UploadStateStore.Load(folder.DataPath).State;
         Assert.Equal(Path.GetRelativePath(folder.DataPath, nextDay), state.File);
         // The state now points to the end of the next day's file.
         Assert.Equal(new FileInfo(nextDay).Length, state.Position);
@@ -111,4 +165,8 @@
         config.Upload.Url = url;
         config.Upload.UploadKey = key;
     }
+
+    // Reads the lines the local site has written for the samples it imported.
+    private static string[] SiteLog(TestFolder folder) =>
+        File.ReadAllLines(Path.Combine(folder.Path, "site.log"));
 }
